A dashboard health tile that reports a warning or error, or a status the dashboard does not recognize, shows an empty summary whenever the tile supplies no extra text. Operators see a coloured state with no explanation, although a missing status does get one. Such tiles should carry a short default summary matching their state. Supplied text must still win, and healthy tiles should stay blank.

Create builds the Summary from the tile's own extra text and otherwise has only one fallback sentence, "Health data unavailable", which it uses when status is null. Every other tile without extra text ends in string.Empty. That is reasonable for a healthy tile, but the same branch also covers warning, error and words that Classify finds in none of its sets. The states where a reader most wants a hint are therefore the ones that come out blank.

Take a tile with CurrentStatus " Degraded " and blank ExtraText. Today it gives StatusText "Degraded", StatusType "warning" and an empty Summary; I want the same first two values with the Summary "Needs attention". A tile with status "Maintenance" and no extra text is more puzzling at present: it is typed "unknown" with nothing to say why, while a tile with no status at all has the same type and does get an explanation. With the new wording it reads "Status not recognized", so the two unknown cases can be told apart from the summary alone.

The fallback depends on the classified type, not on the raw word, so I compute the type once in a local and use it for both StatusType and the summary. Keying the sentences on individual words such as "offline" or "partial" would give finer text, but it would need a second list kept in step with the three sets. A nested conditional inside the initializer would also work, yet it is already two levels deep, so a small private helper, DescribeStatus, with a switch on the type reads better. It still takes the status itself, because the type "unknown" alone cannot separate a missing value from an unfamiliar one. I keep the sentences general: the tile says that something is wrong, not what, and the text should not claim more.

The order of precedence matters. Supplied extra text is consulted first through the null-coalescing operator, so a degraded tile with ExtraText "2 sensors lagging" keeps exactly that. A null status keeps "Health data unavailable", and success keeps the empty string, so healthy tiles do not gain clutter. DashboardViewModel calls Create with just the tile, and that call needs no change. What does need checking is whether anything that consumes the model treats an empty Summary as a signal, for instance to hide a line; probably the view simply shows more text for these tiles. The worked example in the comment promises an empty summary for "Degraded", so it has to be updated too.

Tests should pin one tile per type with blank extra text: "Degraded" gives "Needs attention", "offline" gives "Fault reported", "Maintenance" gives "Status not recognized", and "OK" gives an empty string. Two more should cover a null status keeping its present sentence and supplied text winning over the default on an error tile.

@@ -1,8 +1,8 @@
 /*
  * Turns a health tile into a control widget model. It trims the tile's status and extra text and
  * sorts the status into success, warning, error or unknown using three case-insensitive word sets.
- * It also picks an action label from the tile id. Create is the entry point, and Classify and
- * NullIfWhiteSpace are helpers it calls.
+ * It also picks an action label from the tile id. Create is the entry point, and Classify,
+ * DescribeStatus and NullIfWhiteSpace are helpers it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,19 @@
         string status = NullIfWhiteSpace(tile.CurrentStatus);
         string summary = NullIfWhiteSpace(tile.ExtraText);
 
+        string statusType = status is null ? "unknown" : Classify(status);
+
         // For example, status " Degraded " with blank ExtraText gives StatusText "Degraded",
-        // StatusType "warning" and an empty Summary. A null status gives "Unknown", "unknown" and
-        // "Health data unavailable".
+        // StatusType "warning" and Summary "Needs attention". A null status gives "Unknown",
+        // "unknown" and "Health data unavailable".
         return new ControlWidgetModel
         {
             Id = tile.Id,
             Title = tile.Title,
             IconKind = tile.IconKind,
             StatusText = status ?? "Unknown",
-            StatusType = status is null ? "unknown" : Classify(status),
-            Summary = summary ?? (status is null ? "Health data unavailable" : string.Empty),
+            StatusType = statusType,
+            Summary = summary ?? DescribeStatus(status, statusType),
             NumberText = tile.Value?.ToString(),
             PrimaryAction = tile.Id switch
             {
@@ -72,6 +74,24 @@
     }
 
     /// <summary>
+    /// Gives the summary for a tile that supplies no extra text. A missing status and an
+    /// unrecognized one share the type "unknown" but get different sentences. A successful
+    /// status needs no explanation and returns an empty string.
+    /// </summary>
+    private static string DescribeStatus(string status, string statusType)
+    {
+        if (status is null) return "Health data unavailable";
+
+        return statusType switch
+        {
+            "warning" => "Needs attention",
+            "error" => "Fault reported",
+            "unknown" => "Status not recognized",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// Maps null, empty and whitespace-only text to null, and otherwise returns the text with
     /// surrounding whitespace removed.
     /// </summary>
